Several of our enums come in pairs that mean the same thing under two type names: the attack kind, the attack property and the left/right side. There is no supported way to get from one to the other, so the obvious move is a numeric cast, and for the attack kind that silently swaps remote and short range. Please give each pair a conversion in both directions that goes by meaning. Kinds that exist only on the holy side must be reported as having no counterpart, and numbers that name no member must never pass as valid. Existing member names and numbers must stay as they are.

The need starts with a comment that already sits on AttackType. It warns that a number from this enum does not carry over to HolyAttackType, because AttackType has remote as 1 and shortrange as 2 while HolyAttackType has shortrange as 1 and remote as 2. The warning is correct, but it leaves the reader with nothing to use instead. Anyone holding one type and needing the other has to write the mapping by hand or fall into the cast.

The cast is a bad trap because it never fails. Converting AttackType.remote through its number gives 1, and 1 read as HolyAttackType is shortrange. Both are ordinary members, so nothing throws and nothing looks odd in a debugger; a ranged attacker simply becomes a melee one. The reverse direction is just as quiet: HolyAttackType.remote is 2, and 2 read as AttackType is shortrange.

Two more pairs have the same shape without the numeric clash. At_property and HolyAt_property describe the attack property, and ClientCamp and HeroTeam describe the side. Here the numbers agree, for example assist is 3 in the first pair and Right is 2 in the second, so a cast happens to work today. I still want them covered, because a reader who sees casts working for two pairs will reasonably assume they work for the third.

I considered making the numbers agree by renumbering AttackType or HolyAttackType. That would cure the trap at its root, but these members carry explicit numbers, and such numbers probably come from configuration text or are stored as plain integers somewhere. Swapping 1 and 2 would change the meaning of that data without any compile error. Folding each pair into one enum has the same risk and would also touch every signature that uses the dropped type.

So the conversions become extension methods, each in a small static class beside the enum it starts from. An enum cannot hold methods itself, and the extension form lets the call read naturally on a value: ToHoly on AttackType and At_property, ToHeroTeam on ClientCamp, ToClientCamp on HeroTeam, ToAt_property on HolyAt_property. Having ToHoly in two classes is no conflict, since the receiver type decides which one applies and one enum does not convert implicitly to another.

Each method is a switch that names the members on both sides. For the property and side pairs I could return a cast and save some lines, since the numbers match. I prefer the switch because it states the rule we mean, which is the same name, rather than a coincidence of numbering. It also keeps all the conversions alike, so nobody has to work out which of them is safe to imitate with a cast.

Most of these conversions are total over the named members: every AttackType, every property and both sides have a counterpart. The exception is HolyAttackType going to AttackType. disseat, remotetodisseat and middle are 3, 4 and 5, and AttackType has no member for any of them. remotetodisseat may sound close to remote, but treating it as remote would be a game rule that I have no ground to invent in a type conversion.

For that direction the method is TryToAttackType, which returns a bool and hands the result back through an out parameter. Lacking a counterpart is a normal property of valid HolyAttackType values, so throwing would be the wrong signal, and returning a bare AttackType would force me to pick a misleading member. A nullable result would also work, but the bool makes the question explicit at the point of the call, in the usual shape for a conversion that may not succeed.

When TryToAttackType returns false, the out value is default(AttackType), which is 0. AttackType starts at 1, so 0 names no member and cannot be confused with remote or shortrange if someone ignores the return value. I put that into the summary of the method, because the out value of a failed conversion is exactly the sort of detail people otherwise assume.

Numbers outside the named members need a decision too. A default-initialised AttackType or ClientCamp is 0, and C# lets any integer be cast to an enum. In the total conversions such a value reaches the default branch and throws ArgumentOutOfRangeException with the parameter name. Passing it through, as a cast does, would only move the bad value further from where it arose. In TryToAttackType the same kind of value falls in with the unmatched members and gives false.

Worked through with values: AttackType.remote, cast through its number 1, is HolyAttackType.shortrange today, while ToHoly gives HolyAttackType.remote, whose number is 2. HolyAttackType.disseat cast through 3 gives an AttackType that has no name; TryToAttackType returns false with 0 in the out parameter. ClientCamp.Right gives HeroTeam.Right either way, which is what I want from a pair that already agrees, but a ClientCamp of 0 now has a conversion that refuses it instead of yielding a nameless HeroTeam.

Nothing that exists changes its result. No member gains, loses or changes a number, and code that casts today keeps compiling and keeps getting what it gets, right or wrong. Known uses such as HolyHero setting its state to HolyHeroState.dead involve types that this does not touch. Whether some caller already casts between the two attack enums still has to be checked, and any such place would be worth moving to the new methods separately. The new class names must also not clash with anything else in the Mes namespace, which the compiler will settle.

Two small things go along with it. The exception type needs the System namespace, so a using directive goes above the namespace declaration. The opening comment talks about where the types are used and how their members are numbered, so it gains a line saying that conversions between paired enums go by member name. The warning on AttackType stays word for word, since it remains true of the raw numbers and now has an answer a few lines below it.

Tests should pin the attack kind first: remote must give remote and shortrange must give shortrange in both directions, compared by member and not by integer. Then disseat, remotetodisseat and middle must each return false with 0 in the out parameter. For the property and side pairs, a round trip over every named member should come back to where it started. Finally, 0 should throw from each of the five total conversions and return false from TryToAttackType. A loop over all AttackType members would also catch a future member that is added without a mapping.

@@ -2,7 +2,10 @@
  * Enums and small structs used across combat, buffs, SDK selection, asset loading and war flow.
  * Many members carry explicit numbers, so reordering them keeps their values; members without one
  * count up from zero.
+ * Conversions between paired enums go by member name, never by number.
  */
+using System;
+
 namespace Mes
 {
     public enum At_property
@@ -12,6 +15,24 @@
         assist = 3
     }
 
+    public static class AtPropertyExt
+    {
+        public static HolyAt_property ToHoly(this At_property property)
+        {
+            switch (property)
+            {
+                case At_property.phyattack:
+                    return HolyAt_property.phyattack;
+                case At_property.magattcak:
+                    return HolyAt_property.magattcak;
+                case At_property.assist:
+                    return HolyAt_property.assist;
+                default:
+                    throw new ArgumentOutOfRangeException("property");
+            }
+        }
+    }
+
     public enum AttackType
     {
         /// <summary>
@@ -20,6 +41,22 @@
         /// </summary>
         remote = 1,
         shortrange = 2
+    }
+
+    public static class AttackTypeExt
+    {
+        public static HolyAttackType ToHoly(this AttackType type)
+        {
+            switch (type)
+            {
+                case AttackType.remote:
+                    return HolyAttackType.remote;
+                case AttackType.shortrange:
+                    return HolyAttackType.shortrange;
+                default:
+                    throw new ArgumentOutOfRangeException("type");
+            }
+        }
     }
 
     public enum Buff
@@ -74,6 +111,22 @@
         Right = 2
     }
 
+    public static class ClientCampExt
+    {
+        public static HeroTeam ToHeroTeam(this ClientCamp camp)
+        {
+            switch (camp)
+            {
+                case ClientCamp.Left:
+                    return HeroTeam.Left;
+                case ClientCamp.Right:
+                    return HeroTeam.Right;
+                default:
+                    throw new ArgumentOutOfRangeException("camp");
+            }
+        }
+    }
+
     public struct DownResourceXMl
     {
         public int TypeResource;
@@ -98,11 +151,45 @@
         Right = 2
     }
 
+    public static class HeroTeamExt
+    {
+        public static ClientCamp ToClientCamp(this HeroTeam team)
+        {
+            switch (team)
+            {
+                case HeroTeam.Left:
+                    return ClientCamp.Left;
+                case HeroTeam.Right:
+                    return ClientCamp.Right;
+                default:
+                    throw new ArgumentOutOfRangeException("team");
+            }
+        }
+    }
+
     public enum HolyAt_property
     {
         phyattack = 1,
         magattcak = 2,
         assist = 3
+    }
+
+    public static class HolyAtPropertyExt
+    {
+        public static At_property ToAt_property(this HolyAt_property property)
+        {
+            switch (property)
+            {
+                case HolyAt_property.phyattack:
+                    return At_property.phyattack;
+                case HolyAt_property.magattcak:
+                    return At_property.magattcak;
+                case HolyAt_property.assist:
+                    return At_property.assist;
+                default:
+                    throw new ArgumentOutOfRangeException("property");
+            }
+        }
     }
 
     public enum HolyAttackType
@@ -112,6 +199,29 @@
         disseat = 3,
         remotetodisseat = 4,
         middle = 5
+    }
+
+    public static class HolyAttackTypeExt
+    {
+        /// <summary>
+        /// Only remote and shortrange have a counterpart in AttackType. For any other value this
+        /// returns false and sets type to 0, which names no AttackType.
+        /// </summary>
+        public static bool TryToAttackType(this HolyAttackType holyType, out AttackType type)
+        {
+            switch (holyType)
+            {
+                case HolyAttackType.remote:
+                    type = AttackType.remote;
+                    return true;
+                case HolyAttackType.shortrange:
+                    type = AttackType.shortrange;
+                    return true;
+                default:
+                    type = default(AttackType);
+                    return false;
+            }
+        }
     }
 
     public enum HolyHeroState
